Recording a finished import writes two cells of the same row, and each write opens, edits and saves the whole workbook separately. That doubles the file work, and if the second save fails the row is half-updated. Several cells of one row should be writable in a single save.

Right now `UpdateCell` is the only way to write back to the workbook. Each call builds an `XLWorkbook` from the path, sets one cell on the first worksheet and calls `workbook.Save()`. The import job marks a row by writing "Yes" to column 6 and then the document id to column 7, so it goes through two full load/save cycles for one logical update. Between them the file is briefly in a state where the row claims to be imported but has no id. If the second open fails, for example because the file was locked in the meantime, that state stays on disk. On larger sheets the repeated reload and save is also plainly wasteful.

I want to add a sibling method, `UpdateCells`, that takes one 1-based row and a dictionary of 1-based column numbers to text values. It writes them all inside one `using` block and saves once. I am keeping `UpdateCell` exactly as it is rather than reshaping its signature, because the forward job, the import job and the tests all call it positionally with a single column and value. A dictionary keyed by column fits better than parallel arrays: duplicate columns cannot slip in, and the caller's intent reads naturally. `IDictionary` comes from System.Collections.Generic, which the file already imports, and assigning a string to `Cell(...).Value` is the same call `UpdateCell` already makes.

For an empty dictionary I return before opening the workbook. Saving a file nobody changed serves no purpose and would only touch its timestamp. Values are written in the dictionary's enumeration order. That does not matter, since every key is a different cell. The file's header comment says `UpdateCell` reopens and saves on every call, and it stays true, but I extend it to mention the single-save path so the locking caveat clearly covers both methods.

As an example, the import job today does `UpdateCell(..., row, 6, "Yes")` and then `UpdateCell(..., row, 7, docId)`: two opens, two saves. With the new method it can pass row together with {6: "Yes", 7: docId} and get one open and one save, with both cells present or neither. A test should write two columns of one row, reload the workbook, and check both values. It should also check that an empty dictionary leaves the file untouched. Moving the job over to the new method is a separate step.

@@ -2,8 +2,9 @@
  * Reads document rows from the first worksheet of an Excel workbook into GOVDoc objects and writes
  * single cells back. LoadExcels validates each row as it reads it, checking that every listed
  * attachment exists and that the required fields are filled. It throws on the first bad row, so no
- * partial list is returned. UpdateCell opens, edits and saves the workbook on every call, so the
- * file must not be locked elsewhere.
+ * partial list is returned. UpdateCell opens, edits and saves the workbook on every call, while
+ * UpdateCells writes several cells of one row with a single open and save. Either way the file
+ * must not be locked elsewhere.
  */
 using ClosedXML.Excel;
 using DocumentFormat.OpenXml.Math;
@@ -32,6 +33,33 @@
                     var worksheet = workbook.Worksheet(1);
                     var cell = worksheet.Cell(row, column);
                     cell.Value = newValue;
+                    workbook.Save();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes several cells of one row as text with a single open and save of the workbook.
+        /// Row and the dictionary keys (columns) are 1-based worksheet coordinates, as in UpdateCell.
+        /// An empty dictionary leaves the file untouched.
+        /// </summary>
+        public static async Task UpdateCells(ILogable logable, string excelPath, int row, IDictionary<int, string> valuesByColumn)
+        {
+            if (valuesByColumn.Count == 0)
+            {
+                return;
+            }
+
+            await Task.Run(() =>
+            {
+                using (var workbook = new XLWorkbook(excelPath))
+                {
+                    var worksheet = workbook.Worksheet(1);
+                    foreach (var entry in valuesByColumn)
+                    {
+                        worksheet.Cell(row, entry.Key).Value = entry.Value;
+                    }
+
                     workbook.Save();
                 }
             });
